Whenever the process groups grid is refreshed, the user's selection disappears, and a group that has just been created is not highlighted either. In a long list the user has to search for the row again before doing anything more with it. A refresh should keep selected those groups that are still listed, and a newly created group should end up selected and scrolled into view.

ReRenderDataGrid sets ItemsSource to null and then assigns _processesGroups again. That is needed, because a plain List raises no change notifications, but a grid with no items source has no items and therefore no selection. Nothing puts the selection back afterwards. The path for a new group has the same gap: once the dialog reports Saved, the group is added to the list and the grid is redrawn, with nothing pointing at the row that just appeared.

I want to fix this inside ReRenderDataGrid, so that every refresh behaves alike. The other route would be an ObservableCollection, which would spare the detaching for additions. But Save assigns _processesGroups straight to the project's ProcessesGroups, so the list type reaches beyond this control, and changes made inside a group would still need some refresh. Remembering the selected groups before detaching and selecting them again afterwards is smaller and leaves the data alone. For a new group, an optional argument names the group to select in place of the earlier selection.

Take a grid with groups A, B and C, with B selected. Today a refresh shows A, B and C with nothing selected; with the new lines B is selected again. If the user creates D while B is selected, today the grid shows four rows and no selection, whereas afterwards D alone is selected and scrolled into view. If B has left the list by the time of the refresh, it is not found among the grid's items, so the selection stays empty, as it does now.

That check goes against the grid's Items and not against _processesGroups, so a project whose group list is null still just gives an empty grid. Adding to SelectedItems is refused when a grid allows only single selection, so in that mode I set SelectedItem to the first remaining group. When several groups stay selected, the grid scrolls to the first of them, in the order the selection gave. ProcessProjectHandler hands in projects through AugmentForm and processes through AugmentProcesses; both probably refresh through this method, so a selection there also survives if the same groups are still listed. Groups loaded afresh as different objects match only if their type defines equality that way, which still has to be checked.

A test should pin down four things: a selected group stays selected across a refresh, several selected groups all stay selected, a group no longer in the list is not selected, and a created group replaces the former selection. It should also confirm that a refresh with nothing selected leaves nothing selected, and that the order and contents of the list are untouched, since only the grid's selection and scroll position are meant to change.

@@ -180,7 +180,7 @@
                 if (handler.Saved)
                 {
                     _processesGroups.Add(handler.CurrentStorable);
-                    ReRenderDataGrid();
+                    ReRenderDataGrid(handler.CurrentStorable);
                 }
             }
             catch (Exception ex)
@@ -273,13 +273,43 @@
             }
         }
 
-        private void ReRenderDataGrid()
-        {
+        private void ReRenderDataGrid(ProcessProjectProcessesGroup groupToSelect = null)
+        {
+            // The selection is lost when the grid is rebuilt, so it is remembered beforehand; a
+            // given group takes the place of the former selection.
+            var selectedGroups = groupToSelect != null
+                ? new List<ProcessProjectProcessesGroup> { groupToSelect }
+                : DataGridProcessesGroups.SelectedItems.OfType<ProcessProjectProcessesGroup>().ToList();
+
             // Clearing ItemsSource first forces the grid to rebuild, since a plain List raises no
             // change notifications and reassigning the same reference alone would not refresh the
             // view.
             DataGridProcessesGroups.ItemsSource = null;
             DataGridProcessesGroups.ItemsSource = _processesGroups;
+
+            SelectGroups(selectedGroups);
+        }
+
+        private void SelectGroups(List<ProcessProjectProcessesGroup> groups)
+        {
+            // Groups that are no longer listed, such as deleted ones, are left out.
+            var listedGroups = groups.Where(g => DataGridProcessesGroups.Items.Contains(g)).ToList();
+
+            if (listedGroups.Count == 0)
+                return;
+
+            if (DataGridProcessesGroups.SelectionMode == DataGridSelectionMode.Single)
+            {
+                // SelectedItems must not be changed in single selection mode.
+                DataGridProcessesGroups.SelectedItem = listedGroups[0];
+            }
+            else
+            {
+                foreach (var group in listedGroups)
+                    DataGridProcessesGroups.SelectedItems.Add(group);
+            }
+
+            DataGridProcessesGroups.ScrollIntoView(listedGroups[0]);
         }
 
         public bool Save(ProcessProject processProject)
